When an inventory run fails, for example because the server is unreachable, the agent waits a full day before trying again unless someone requests an inventory. One transient error therefore leaves the server without current data for a day. Failed runs should be retried much sooner, and a requested (forced) run that fails should stay forced on its retry.

Today the loop in `ExecuteAsync` treats a run that throws like a successful one. It logs a warning and then calls `WaitForTriggerAsync(RegularInterval, ...)`, which waits 24 hours. The comment says so outright: after a failed run there is no quick retry. The state file is left alone on failure, so nothing is lost, but the next attempt comes a day later. A network blip at the wrong moment therefore costs a whole day of inventory and BitLocker status.

I add a second, shorter wait, `FailedRunRetryDelay` of 30 minutes, next to `RegularInterval`. The loop records whether the run threw and picks that delay for the next wait. A request through the trigger still ends the wait early. I keep this inside the existing loop and do not add a retry loop with backoff inside `RunOnceAsync`. That keeps one wait per iteration, and the trigger stays responsive during the retry wait. Only shutdown cancellation escapes the loop. Every other exception, including a non-shutdown `OperationCanceledException`, counts as a failed run and gets the short delay. A rejected upload (`UploadInventoryAsync` returning false) does not throw. It keeps the regular interval, and I leave that path unchanged.

There is one edge case with forced runs. If a requested run throws and the retry then fires by timeout, `WaitForTriggerAsync` returns false. If the hardware and software are unchanged since the last accepted hash, that retry would then skip the upload, and the request would be silently dropped. So the next `forceUpload` becomes "requested now, or the previous forced run failed". The German comment in the catch block and the warning text both say the next attempt comes at the regular interval, which is no longer true. I rewrite both, and the warning now logs the retry delay as a structured value.

Example: an unforced run throws an `HttpRequestException`. Today the next attempt comes after 24 hours. With the change it comes after 30 minutes, unforced. Second example: a forced run throws and the inventory is unchanged. Today the next timed run compares hashes and does not upload. Now the retry 30 minutes later still uploads. A test should pin down both the chosen delay and the carried-over force flag.

@@ -25,6 +25,9 @@
 
     /// <summary>Regelmäßiger Takt nach dem Start — einmal täglich.</summary>
     private static readonly TimeSpan RegularInterval = TimeSpan.FromHours(24);
+
+    /// <summary>Kürzere Wartezeit nach einem fehlgeschlagenen Lauf bis zum nächsten Versuch.</summary>
+    private static readonly TimeSpan FailedRunRetryDelay = TimeSpan.FromMinutes(30);
 
     /// <summary>
     /// Web defaults (camelCase names) shape the hashed JSON; changing these options changes every
@@ -67,6 +70,7 @@
             bool forceUpload = await WaitForTriggerAsync(InitialDelay, stoppingToken);
             while (!stoppingToken.IsCancellationRequested)
             {
+                bool runFailed = false;
                 try
                 {
                     await RunOnceAsync(forceUpload, stoppingToken);
@@ -80,13 +84,16 @@
                 catch (Exception ex)
                 {
                     // Ein misslungener Lauf ist nicht kritisch — der Agent hält die Zustandsdatei
-                    // unverändert, der nächste Versuch ist beim regulären Takt bzw. der nächsten Anforderung.
-                    _logger.LogWarning(ex, "Inventarlauf fehlgeschlagen — nächster Versuch beim regulären Takt bzw. auf Anforderung.");
+                    // unverändert, der nächste Versuch ist nach der kurzen Wartezeit bzw. der nächsten Anforderung.
+                    runFailed = true;
+                    _logger.LogWarning(ex, "Inventarlauf fehlgeschlagen — nächster Versuch in {RetryDelay} bzw. auf Anforderung.", FailedRunRetryDelay);
                 }
 
-                // After a failed run there is no quick retry; the next attempt waits for the full
-                // interval or the next request.
-                forceUpload = await WaitForTriggerAsync(RegularInterval, stoppingToken);
+                // After a failed run the next attempt comes after the shorter retry delay or the next
+                // request; a forced run that failed stays forced for its retry.
+                TimeSpan nextWait = runFailed ? FailedRunRetryDelay : RegularInterval;
+                bool requested = await WaitForTriggerAsync(nextWait, stoppingToken);
+                forceUpload = requested || (runFailed && forceUpload);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
